The pooled HC sniper lines are not independent. All eight are built on one shared points list, so whatever one sniper writes into its line's points is what every other pooled line holds too. Two snipers aiming at once would show each other's geometry. Each pooled line should own its point data, and a line handed back to the pool should not carry its last user's points to the next borrower.

CreateHCSniperLines makes a single List<Vector3> with capacity 8 before the loop. It then passes that same instance to the VectorLine constructor on each of the eight iterations. The comment above the constructor even says every line gets the same points list. VectorLine keeps a reference to the list it is given rather than copying it. So the eight pooled lines are eight views of one list. GetHCSniperLine hands these lines out as if they were separate resources: it marks a slot Used and writes the struct back. But any point written through one borrowed line lands in the list that all the others also draw from.

Take two snipers that borrow slots 0 and 1, and say each fills its line with two points, a muzzle and a target. Under the present lines the shared list ends up with four points, or with one sniper's two points overwriting the other's, depending on how the caller writes them. Either way both lines show the same, wrong segment. With a separate list per line, slot 0 holds its own two points and slot 1 holds its own two. Callers such as HCSniperController probably fill the points and draw each frame, so this would show up whenever more than one sniper is active.

The direct fix is to create the list inside the loop, so each VectorLine gets its own. I also want to stop a returned line from passing stale points to the next borrower. To do that I keep each line's list in the HCSniperLine struct as a Points field, and I clear it in ReturnHCSniperLine next to the existing re-parenting. I considered reaching into the line's own points property to clear it. This file never touches that member, though, and holding the list we created ourselves is enough. Because the struct is a value type, the Points field is set before the copy is added to _hcSniperLines. It only needs reading in ReturnHCSniperLine, since List is a reference type and Clear acts on the shared object no matter which struct copy calls it.

Edge cases: if a caller replaces the line's points with a list of its own, clearing our stored list does nothing to the line. That is harmless, and the caller's list is the caller's business. Pool size, name, texture, material, width and the fixed count of 8 stay as they are. The comment claiming a shared points list has to be rewritten, because it becomes false.

A test should borrow two lines, add different points to each, and check that each line's points are unaffected by the other. It should also return a line with points in it, borrow it again, and check that its points are empty.

@@ -615,13 +615,15 @@
         string name = "HC Sniper Line";
         Texture texture = Resources.Load<Texture>("Textures/HCSniperLine");
         Material material = Resources.Load<Material>("Materials/HCSniperLine");
-        List<Vector3> points = new List<Vector3>(8);
 
         LineType type = LineType.Continuous;
 
         for (int i = 0; i < 8; ++i)
         {
-            // Every line gets the same name, texture, material, points list and width of 4.
+            // Every line gets the same name, texture, material and width of 4, but its own points
+            // list: VectorLine keeps a reference to the list it is given, so a shared list would
+            // make every pooled line hold whatever the last user wrote into it.
+            List<Vector3> points = new List<Vector3>(8);
             VectorLine line = new VectorLine(name, points, texture, 4f, type);
             if (null == line)
                 continue;
@@ -632,6 +634,7 @@
             HCSniperLine hc_line = new HCSniperLine();
             hc_line.Used = false;
             hc_line.Line = line;
+            hc_line.Points = points;
 
             _hcSniperLines.Add(hc_line);
         }
@@ -682,6 +685,10 @@
             // in use.
             hc_line.Line.rectTransform.SetParent(transform);
 
+            // Drops the points the last user left in the line's own list so the next borrower
+            // starts from an empty line.
+            hc_line.Points.Clear();
+
             // Writes the struct copy back so the slot is freed.
             _hcSniperLines[i] = hc_line;
             break;
@@ -689,11 +696,13 @@
     }
 
     /// <summary>
-    /// A value type, so every change to an element must be stored back into the list.
+    /// A value type, so every change to an element must be stored back into the list. Points is
+    /// the list the line was created with and belongs to that line alone.
     /// </summary>
     private struct HCSniperLine
     {
         public bool Used;
         public VectorLine Line;
+        public List<Vector3> Points;
     }
 }
